A connection result report may carry the function version, the device information, or both. A receiver that wants to hold the current state across successive reports gets no help from the class. Replacing the held report with a partial one drops the part that was left out, and comparing the two only says that they differ somewhere. Let a held report be brought up to date from a later one without losing what is already known. The caller should learn which parts changed and which are still unknown. The XML form, copying and comparison must stay as they are.

The report has two members, a function version and device information, and both start out null. Nothing obliges a sender to fill both, and the copy logic already treats an unset member as a normal state, because it only clones the device information when there is some. A partial report is therefore a legitimate object, but the class offers nothing for what a receiver naturally does with one, which is to fold it into what it already holds.

With the present members, a receiver has two easy options and both go wrong. It can keep the newest report and discard the older one, which turns a known part back into null whenever the newer report leaves it out. Or it can compare the two with Equals, which only yields a yes or no. That comparison is also strict about absence: its own comment says that setting DeviceInformation on only one side gives false. That is right for equality but useless for deciding whether a partial report brought any news.

The missing operation belongs in this class, because it knows which members make up the report. Written outside, it would be repeated by each receiver and would need revisiting whenever the report gained a member. I am adding UpdateFrom, which takes a later report, adopts the parts it carries and returns which ones actually changed. GetMissingParts complements it by telling which parts are still unset, so a receiver can see when its picture is complete.

For the result I want something that can name no part, either part or both. A small flags enumeration, ReportParts, does this with None at 0, FunctionVersion at 1 and DeviceInformation at 2, so both together are 3. A plain boolean would bring back the vagueness of Equals, and a pair of out parameters would be clumsy to call. Nesting the enumeration in the class keeps the generic name out of the surrounding namespace.

Take a held report with function version V1 and device information A, followed by one whose FunctionVersion is null and whose DeviceInformation is B, unequal to A. Today, holding on to the second report leaves the version null, and Equals between the two is simply false. With UpdateFrom, the held report keeps V1, takes a copy of B and returns ReportParts.DeviceInformation. GetMissingParts on it then returns None, while on the second report itself it returns ReportParts.FunctionVersion.

A second example is repetition. If the same partial report with B arrives again, its device information equals what is held, assuming the member's own Equals compares content, so nothing is replaced and the result is None. A receiver can use that to skip needless work. Starting from a fresh instance, the first report with only B returns DeviceInformation, and GetMissingParts still answers FunctionVersion until some report supplies one.

The rule for absence is the main decision here. An unset part in the later report could mean that the sender has no such information any more, or merely that it did not repeat it. The object cannot tell those apart, and clearing known data on a guess is the worse mistake, so null means nothing new. Anyone who really wants to clear a part can still assign null through the property setter. Since Equals takes the opposite view of absence, I say so in its comment, so that nobody expects a None result from UpdateFrom to imply equality.

A part that is taken over is cloned rather than assigned. If the held report shared the later report's object, a caller that afterwards altered the received report would silently alter the held state too, and the next update would compare an object with itself and see no change. Clone is already used for the device information when the whole report is copied, so this follows the same practice. A null argument leaves everything untouched and returns None, which fits an operation that only adds knowledge.

I considered having UpdateFrom return a new merged report and leave the original alone. The caller would then need a second call or an out parameter to learn what changed, and the class is already mutable through its setters, so updating in place is the simpler contract. A caller that needs the previous state can take a Clone first.

The XML form must not move. It is probably built from the public properties, so both additions are methods rather than properties, and the enumeration is only a type, not a member holding data. The program creates this report, sets its function version, and passes received message text to XmlDeserialize on a fresh instance; those calls keep their signatures and their results. The two properties keep their types and accessors and only gain comments explaining what null means.

Tests should pin down the partial case in both directions: a version-only report must leave device information alone, and a device-only report must leave the version alone. They should also cover a full update returning both flags, a repeated report returning None, and a null argument changing nothing. One test should alter the later report after the update and confirm that the held one is unaffected, and another should serialize a report before and after calling GetMissingParts and expect identical text.

@@ -2,6 +2,8 @@
  * Defines a report message carrying a function version and device information, converted to and
  * from XML through DataModelsBase. Clone deep-copies whichever of the two members is set. Equals
  * compares the version first and then the device information, stopping at the first difference.
+ * UpdateFrom takes over the members that a later report carries and tells which of them changed,
+ * and GetMissingParts tells which members are still unset.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,17 @@
 {
 	public class DevRptExtNotifyConnectionResultInfo : DataModelsBase
 	{
+		/// <summary>
+		/// The parts a report can carry. The values combine, so one result can name both.
+		/// </summary>
+		[Flags]
+		public enum ReportParts
+		{
+			None = 0,
+			FunctionVersion = 1,
+			DeviceInformation = 2
+		}
+
 		private FunctionVersion m_FunctionVersion;
 		private DeviceInformation m_DeviceInformation;
 
@@ -54,9 +67,36 @@
 		}
 
 		/// <summary>
+		/// Brings this report up to date with a later one and returns the parts that changed. A part
+		/// that the later report leaves unset keeps the value held here, so a partial report never
+		/// clears what is known. A part that is taken over is cloned, not shared. A null argument
+		/// changes nothing.
+		/// </summary>
+		public ReportParts UpdateFrom(DevRptExtNotifyConnectionResultInfo later)
+		{
+			ReportParts changed = ReportParts.None;
+			if(later == null)
+			{
+				return changed;
+			}
+			if(later.FunctionVersion != null && (m_FunctionVersion == null || !later.FunctionVersion.Equals(m_FunctionVersion)))
+			{
+				m_FunctionVersion = later.FunctionVersion.Clone();
+				changed |= ReportParts.FunctionVersion;
+			}
+			if(later.DeviceInformation != null && (m_DeviceInformation == null || !later.DeviceInformation.Equals(m_DeviceInformation)))
+			{
+				m_DeviceInformation = later.DeviceInformation.Clone();
+				changed |= ReportParts.DeviceInformation;
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// A null argument gives false. Two fresh instances are equal because both members are null
 		/// on each side. Setting DeviceInformation on only one of them makes the second null check
-		/// return false.
+		/// return false. A part missing on one side only is always a difference here, whereas
+		/// UpdateFrom ignores a part that the later report leaves unset.
 		/// </summary>
 		public bool Equals(DevRptExtNotifyConnectionResultInfo obj)
 		{
@@ -83,12 +123,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the parts that are still unset, or None once both are held.
+		/// </summary>
+		public ReportParts GetMissingParts()
+		{
+			ReportParts missing = ReportParts.None;
+			if(m_FunctionVersion == null)
+			{
+				missing |= ReportParts.FunctionVersion;
+			}
+			if(m_DeviceInformation == null)
+			{
+				missing |= ReportParts.DeviceInformation;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Null while the report carries no function version. Assigning null clears the part.
+		/// </summary>
         public FunctionVersion FunctionVersion
 		{
 			get { return m_FunctionVersion; }
 			set { m_FunctionVersion = value; }
 		}
 
+		/// <summary>
+		/// Null while the report carries no device information. Assigning null clears the part.
+		/// </summary>
 		public DeviceInformation DeviceInformation
 		{
 			get { return m_DeviceInformation; }
